When notices keep arriving, the notice sound repeats about every 1.5 seconds for as long as the stream lasts. After the first few repeats it tells the user nothing new, and it pushes people to turn the sound off altogether. A long run of notices should grow quieter by itself. The first five sounds keep today's spacing, then the spacing doubles with each further sound up to 24 seconds. Once ten seconds pass without any notice, the next one sounds at once and the normal pace returns. Sounds played directly, outside the notice path, stay unlimited.

PlayForNotice has one rule today. It compares the current time with `_last` and returns if fewer than 1.5 seconds have passed; otherwise it moves the stamp and plays. The comment there states the consequence: a steady stream plays about every 1.5 seconds. That handles two notices landing together, but it has no notion of how long the stream has been going on. The fortieth sound of a burst comes as readily as the second.

What is missing is a memory of the run. The class knows when it last let a sound through, but not how many it has let through lately, nor when the last notice arrived if that one was silent. I need both: a count of sounds in the current run to decide how far apart they should be, and the time of the last notice to decide when the run is over.

The simplest alternative is a larger fixed gap, but that punishes the ordinary case. Two separate notices three seconds apart both sound today and should continue to do so. Another option is to let every notice move `_last`, so that the sound waits for a pause. Then a steady stream would sound once and never again, and somebody who returns to the desk in the middle of it would hear nothing. Widening the gap step by step keeps an occasional reminder without the constant repetition.

I keep the first five sounds of a run at the base gap, so short bursts behave as they do now. From the fifth sound on, the gap that follows is 3 seconds, then 6, 12 and 24, and it stays at 24. GapAfter works this out from the count alone, so there is no separate gap value that could drift away from the count. Its loop stops once the ceiling is reached, so even a very long run costs only four doublings.

Take one notice per second, starting at second 0. Under the present lines the notice at 1 is silent, the one at 2 sounds, and every even second after that does too, which makes 30 sounds in the first minute. Under the new lines the sounds fall at 0, 2, 4, 6 and 8, then at 11, 17, 29 and 53: nine in the same minute. For a small case, notices at 0 and 2 seconds both sound before and after, because the gap after one sound is still 1.5 seconds.

The end of a run has to be measured from the last notice, not the last sound. With a 24 second gap, the time since the last sound regularly exceeds ten seconds while notices are still pouring in, and a reset based on it would bring the fast pace back in the middle of the stream. So `_lastNotice` moves on every call, including the silent ones, before the gap check can return. Since `_last` is normally no later than `_lastNotice`, a ten second lull also means at least ten seconds since the last sound, so the notice that ends the lull passes the base gap and sounds at once.

Some edges I accept. Notices arriving exactly ten seconds apart each start a new run, because the comparison is inclusive, while a stream at nine second intervals counts as one run and eventually sounds only on every third notice. The count goes up when a notice passes the gap, whatever sound and volume are set, just as the stamp already moves then. A user who raises the volume mid-stream may therefore wait up to 24 seconds for the next notice sound. A system clock set backwards can still silence notices until it catches up, as the present comparison already allows.

The attention service calls PlayForNotice without arguments and exposes the player through its Sounds property, so neither the signature nor the constructor needs to change. Play keeps its own behaviour: it does not touch the run, so a direct call, probably a preview of a chosen sound, is neither held back nor counted. Its summary should say so now that there is a run to be confused about. The class summary and the comment about the steady stream would both become untrue, so they change as well.

A test should pin down the spacing after four, five, eight and a hundred sounds: 1.5, 3, 24 and 24 seconds. It should also check that a silent notice postpones the end of a run, and that a ten second lull restores the base gap. PlayForNotice reads DateTime.UtcNow directly, so covering the whole sequence needs either real waiting or a replaceable clock. I leave the clock alone here, since swapping it is a separate concern, and keep the spacing in a pure static method that is easy to check by reading.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Plays the notice sound. A new sound replaces the one playing rather than stacking, and notices
-/// within 1.5 s of the last one play nothing.
+/// within 1.5 s of the last one play nothing. In a long run of notices that gap widens step by
+/// step, so a steady stream turns into an occasional reminder; a lull brings the normal pace back.
 /// </summary>
 public sealed class NoticeSoundPlayer
 {
@@ -15,24 +16,45 @@
     private SoundPlayer? _player;
     private DateTime _last = DateTime.MinValue;
 
+    // The gap between sounds at the normal pace, and the widest it gets in a long run.
+    private static readonly TimeSpan BaseGap = TimeSpan.FromSeconds(1.5);
+    private static readonly TimeSpan MaxGap = TimeSpan.FromSeconds(24);
+
+    // This long without any notice ends a run.
+    private static readonly TimeSpan RunLull = TimeSpan.FromSeconds(10);
+
+    // This many sounds open a run at the normal pace before the gap starts to widen.
+    private const int FullPaceSounds = 5;
+
+    private DateTime _lastNotice = DateTime.MinValue;
+    private int _runSounds;
+
     public NoticeSoundPlayer(AppServices s) => _s = s;
 
     public void PlayForNotice()
     {
         var now = DateTime.UtcNow;
+        // Measured from the last notice, silent or not, so only a real lull ends the run.
+        if (now - _lastNotice >= RunLull)
+        {
+            _runSounds = 0;
+        }
+        _lastNotice = now;
         // UTC, so a clock change for daylight saving cannot skip or double a sound.
-        if (now - _last < TimeSpan.FromSeconds(1.5))
+        if (now - _last < GapAfter(_runSounds))
         {
             return;
         }
-        // Only sounds that pass the gap move the stamp, so a steady stream plays about every 1.5
-        // s.
+        // Only sounds that pass the gap move the stamp, so a steady stream still plays: about
+        // every 1.5 s at first, then less and less often.
         _last = now;
+        _runSounds++;
         Play(_s.Settings.NoticeSound, _s.Settings.NoticeVolume);
     }
 
     /// <summary>
-    /// Play itself has no rate limit.
+    /// Play itself has no rate limit. It is not held back by a run of notices and does not count
+    /// towards one.
     /// </summary>
     public void Play(string id, int volume)
     {
@@ -73,6 +95,20 @@
         }
     }
 
+    /// <summary>
+    /// The gap to keep after the given number of sounds in a run: the normal one while the run is
+    /// short, then doubled with each further sound up to the widest.
+    /// </summary>
+    private static TimeSpan GapAfter(int sounds)
+    {
+        var gap = BaseGap;
+        for (var n = FullPaceSounds; n <= sounds && gap < MaxGap; n++)
+        {
+            gap += gap;
+        }
+        return gap < MaxGap ? gap : MaxGap;
+    }
+
     private const uint SndAsync = 0x0001;
     private const uint SndNoDefault = 0x0002;
     private const uint SndAlias = 0x00010000;
